Checking an authorization token with an expiration interval extends the session by that interval each time, and the contract offers no way to say when the extending has to stop. Temporary access, such as a terminal session for one shift, therefore needs every caller to work out the remaining time itself. Let callers give a fixed end moment together with the interval, for both the short and the full token information. The session must not be extended past that moment, and once it arrives the check should give no token. Existing checks and implementations must keep working unchanged. Document what the interval means.

The contract has two checks that take an expirationInterval, GetValidToken and GetAuthValidToken. Their summaries say that the call extends the authorization time, and the interval is the only thing a caller can say about how far. That is a sliding lifetime: as long as checks keep coming, the session keeps moving forward. Nothing in either signature expresses a moment at which it should end for good.

For an ordinary session that is right. For access granted until a known time it is awkward, because the caller has to subtract the current time from the end time, take the smaller of that and its usual interval, and decide what to do when the result is zero or negative. That arithmetic is easy to get slightly wrong, and it belongs next to the checks. The interval parameter also has no description at all today, so a reader cannot tell from the docs what the value controls.

Take an interval of 30 minutes and an end time of 18:00. With the present contract, a check at 17:50 that passes 30 minutes asks for a session reaching about 18:20, and a check at 18:10 asks for 18:40. With the limit in place, a check at 17:00 still passes the full 30 minutes, since an hour remains. The one at 17:50 passes about 10 minutes, and the one at 18:10 gives no token and does not reach the service at all.

The obvious move is another parameter or another member on IAuthTokenService, but AuthTokenService implements this interface, and either would stop it compiling until it is changed as well. A default interface method would avoid that, but it depends on the language version and target framework of the contracts project, which I would have to check first. Extension methods need neither, and the limit can be expressed entirely through the interval checks that already exist. So I put GetValidTokenUntil and GetAuthValidTokenUntil in a static class beside the interface, in the same namespace, where code that already imports the interface finds them.

I give them their own names instead of adding more overloads of GetValidToken. A three-argument call that silently resolves to an extension would look like part of the interface, and someone mocking the interface would wonder why it cannot be set up. The suffix also says at the call site that the session has an end.

Both methods share one private generic helper, CheckUntil. It computes the remaining time, returns default(T) when that is zero or less, and otherwise calls the given check with the smaller of the remaining time and the requested interval. Keeping the comparison in one place means the short and the full variants cannot drift apart. The boundary is deliberate: exactly at the deadline the remaining time is zero, and the session counts as finished.

Returning an empty result after the deadline fits how the program already treats this contract: WsMessageProcessingService compares the result of GetValidToken with null to decide whether a token is good. I do not call Logout at that point. Its summary says it logs out all users of the token, which is a much bigger effect than a check should have, and a caller who wants it can still do it explicitly.

The deadline is a DateTimeOffset, not a DateTime, so a local end of shift and a UTC value compare correctly without anyone thinking about Kind. An interval that is already shorter than the remaining time goes through untouched, including a zero or negative one, so the service keeps deciding what those mean. One small imprecision remains: the helper reads the clock just before the service probably reads its own, so the stored expiry may land a moment after the deadline. The next limited check still refuses the token, so I accept that.

There is a limitation worth writing down. The deadline is not stored with the token; it applies only to the call that receives it. If another part of the program checks the same token through one of the ordinary extending methods, that call can push the session past the end moment. Storing the deadline would mean changing saved data and the implementation, which is far more than this need justifies, so the remarks on the new class tell callers to use the limited checks throughout such a session.

Tests can use a fake IAuthTokenService that records the interval it receives. They should pin down that a distant deadline passes the requested interval exactly, that a near one passes a positive value no greater than the time left, and that a past one returns null without calling the service. Each case should run for both variants, with the token string and the returned object checked as passed through. I also describe expirationInterval on the two existing checks and point from them to the limited ones; their signatures stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts;
 using TORTELIO.Storage.Server.Contracts.Models;
 using TORTELIO.Storage.Server.Contracts.Services.Entities;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Интерфейс работ с данными токена авторизации
     /// </summary>
+    /// <remarks>
+    /// Для сессий с фиксированным моментом окончания см. <see cref="AuthTokenServiceDeadlineExtensions"/>.
+    /// </remarks>
     public interface IAuthTokenService
     {
         /// <summary>
@@ -21,6 +25,8 @@
         /// Продлевает время для авторизации.
         /// </summary>
         /// <param name="token">Авторизационный токен</param>
+        /// <param name="expirationInterval">Интервал, на который продлевается авторизация.
+        /// Чтобы ограничить продление, см. <see cref="AuthTokenServiceDeadlineExtensions.GetValidTokenUntil"/></param>
         /// <returns>Данные токена авторизации</returns>
         AccessToken GetValidToken(string token, System.TimeSpan expirationInterval);
         
@@ -45,6 +51,8 @@
         /// Продлевает время для авторизации.
         /// </summary>
         /// <param name="token">Авторизационный токен</param>
+        /// <param name="expirationInterval">Интервал, на который продлевается авторизация.
+        /// Чтобы ограничить продление, см. <see cref="AuthTokenServiceDeadlineExtensions.GetAuthValidTokenUntil"/></param>
         /// <returns>Данные токена авторизации</returns>
         AuthTokenInfo GetAuthValidToken(string token, System.TimeSpan expirationInterval);
 
@@ -94,4 +102,53 @@
         /// <returns>Информация об авторизации</returns>
         AccessToken MultiLoginAuth20(ILoginCredentials credentials, Application application);
     }
+
+    /// <summary>
+    /// Проверка токена авторизации для сессий с фиксированным моментом окончания
+    /// </summary>
+    /// <remarks>
+    /// Момент окончания не сохраняется вместе с токеном и действует только на текущий вызов,
+    /// поэтому для такой сессии его нужно передавать при каждой проверке.
+    /// </remarks>
+    public static class AuthTokenServiceDeadlineExtensions
+    {
+        /// <summary>
+        /// Получить информацию по токену авторизации.
+        /// Продлевает время для авторизации, но не дальше указанного момента.
+        /// </summary>
+        /// <param name="service">Сервис токенов авторизации</param>
+        /// <param name="token">Авторизационный токен</param>
+        /// <param name="expirationInterval">Желаемый интервал продления</param>
+        /// <param name="deadline">Момент окончания сессии</param>
+        /// <returns>Данные токена авторизации или null, если момент окончания наступил</returns>
+        public static AccessToken GetValidTokenUntil(this IAuthTokenService service, string token, TimeSpan expirationInterval, DateTimeOffset deadline)
+        {
+            return CheckUntil(interval => service.GetValidToken(token, interval), expirationInterval, deadline);
+        }
+
+        /// <summary>
+        /// Получить полную информацию по токену авторизации.
+        /// Продлевает время для авторизации, но не дальше указанного момента.
+        /// </summary>
+        /// <param name="service">Сервис токенов авторизации</param>
+        /// <param name="token">Авторизационный токен</param>
+        /// <param name="expirationInterval">Желаемый интервал продления</param>
+        /// <param name="deadline">Момент окончания сессии</param>
+        /// <returns>Данные токена авторизации или null, если момент окончания наступил</returns>
+        public static AuthTokenInfo GetAuthValidTokenUntil(this IAuthTokenService service, string token, TimeSpan expirationInterval, DateTimeOffset deadline)
+        {
+            return CheckUntil(interval => service.GetAuthValidToken(token, interval), expirationInterval, deadline);
+        }
+
+        private static T CheckUntil<T>(Func<TimeSpan, T> check, TimeSpan expirationInterval, DateTimeOffset deadline)
+        {
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return default(T);
+            }
+
+            return check(remaining < expirationInterval ? remaining : expirationInterval);
+        }
+    }
 }
